When this helicopter gun misbehaves, it usually just goes quiet. A zero rate of fire, an empty projectile pool, a target hidden behind layer-9 geometry, a wrongly tagged or misconfigured object in range, running dry mid-attack, or a reset before ammo was ever saved: none of these says anything. The one existing message, "FALSE SOUND SETUP", does not say which gun or type it came from, and it can repeat over and over. The gun should report each of these conditions once, naming the weapon type, slot and object, without flooding the log every frame.

This component aims and fires one gun, and most of its ways of doing nothing leave no trace. Start converts the inspector rateOfFire from shots per second into seconds between shots with 1 / rateOfFire and then sets timer one interval ahead. With an inspector value of 0 the division gives positive infinity. The check Time.time > timer + rateOfFire can then never be true, so the gun never picks a target and never fires. A negative value has the opposite effect: the interval is negative and the check passes in every frame that reaches it. Both are plain inspector mistakes, and nothing reports either.

The rest of Start has the same gap. It looks up a SphereCollider and copies fireDistance into its radius only when one exists. With no collider the trigger callbacks never fire and the target list stays empty forever. With fireDistance at 0 or below, nothing can be picked up either. ammoBox is taken for granted: Shoot reads ammoBox.childCount without any check, and an empty pool means Shoot returns without firing or counting a shot, as its own comment says. So I want one set of startup checks placed just before the rateOfFire conversion, while the field still holds the inspector value and the hitSphere local is still in scope. They cover a missing collider, a non-positive fireDistance, a non-positive rateOfFire, an unassigned ammoBox and an empty ammoBox. Each is logged once, because Start runs once.

At runtime the silent cases are worse, because they happen every frame. When the fire interval has elapsed, Update walks the sorted targets, casts a ray on layer 9 to each, and takes the first one that is not blocked. If every target is blocked, targetIsRightOne stays false and target keeps its old value. Nothing is logged, and from outside it looks as if the gun has simply stopped. I want a message when the loop finishes without a clear target even though targets are tracked. It should give the count and say the gun is holding fire. A matching message should mark the moment line of sight comes back, naming the target picked. A flag stores that the blocked state was already reported, so a long stretch behind a wall produces one line and not one per fire interval.

The ammo branches have a similar problem. When heli.ammo[Type] is 0, the normal branch stops the gun sound and may play the out-of-ammo cue. The cue is for the player, not for whoever reads the log. There is also a sharper edge. The non-cargo branch fires only when the count is above 0. The cargo branch fires whenever the count is not 0, so a negative count would keep that branch firing while the first branch ignores it. I do not want to change which branch fires; that is gameplay. What I want is to report the state. Just before those branches I read heli.ammo[Type] once and apply three rules. A negative count is reported once, noting that the cargo branch keeps firing on a nonzero count. Reaching 0 while attacking is reported once, with CurrentAmmo included because the two counters are kept separately. Any positive count re-arms both warnings, so a refill and a later run-out are reported again.

ResetWeapon restores CurrentAmmo and heli.ammo[Type] from ammoHadAtLastReset and all_ammo, and the field comment says both stay 0 until SaveAmmos runs. A reset before any save therefore silently empties the gun. I add an ammoSaved flag that SaveAmmos sets. ResetWeapon logs when it runs without that flag, and its behaviour does not change: it still writes 0 into both counters. ResetWeapon is also where a fresh round starts, so it re-arms the once-only warnings for pool, blocked line of sight, out-of-ammo and negative ammo. I extend the comment there to say so, since the existing comment covers only the counters and the target list.

In OnTriggerEnter, an object tagged Tank, Jeep, Convoy, Cage or EnemyHeli that has no EnemyController takes a fallback path. It is added as a convoy when its cave is listed, or added when it has a Cage; otherwise it is dropped without a word, as the comment there says. Dropping it is correct behaviour, but it almost always means a prefab is wrong. So I log only the case that has neither a JeepConvoy nor a Cage, with the object's name and tag. A convoy from an unlisted cave is an expected rejection, so I leave it quiet. That keeps this message rare enough to be worth reading.

In Shoot, the empty-pool case is the most likely silent failure during play, since projectiles are pooled children of ammoBox and a pool that is too small for the rate of fire will run out. I log once when childCount is 0 and clear the flag once children come back. The early return and the "nothing is fired and no ammo is counted" behaviour stay exactly as they are, and so does the comment.

The existing sound message is the last piece. InitVoices switches on Type, and its default case logs "FALSE SOUND SETUP" with no type or object. Since the event instance is recreated whenever it is missing, this method probably runs again and again for a weapon that has no event, and that message would then repeat constantly. There is also a second silent case: a known type for which SoundManager.Instance.GetEvent returns nothing. I replace the log in the default case with a local mappedType flag. After the switch, a single check fires when audio_shoot is still null and the sound setup has not yet been reported. It keeps the "FALSE SOUND SETUP" wording for unmapped types so anyone searching the logs for it still finds it, and gives a separate message when the event lookup came back empty. The flag loggedSoundSetup limits this to one message per weapon. InitVoices is entered only while audio_shoot is null, so in the default case audio_shoot is null when the check runs, and the combined condition is accurate.

Every message needs to identify the gun, because a helicopter carries several copies of this component, often with the same Type on different wing slots. A small private LogPrefix builds "HeliWeapon", then Type, then the slot and gameObject.name in parentheses. The slot is assigned by the code that clones the weapon, probably before Start runs, so it should usually be meaningful. If it is not yet set, the enum's default still prints, which does no harm.

I considered a verbose switch with per-shot logging, since Shoot is the obvious spot. It would flood the log at a typical rate of fire and hide exactly the state changes I care about. Transition flags cost one bool each and mean every message marks an event. I use Logger.Log because the file already uses it. I do not add Debug calls or severity levels that nothing here supports.

Two examples show the difference. With an inspector rateOfFire of 0, today the gun tracks targets and never fires, and nothing is logged. After the change, Start prints one line: "HeliWeapon M60 (Main, name): rateOfFire is 0 shots per second; it must be above 0 or the fire interval is infinite or negative". For a weapon whose Type is None, with sound on, today's "FALSE SOUND SETUP" has no context and probably repeats on every attempt to build the event. After the change it appears once, prefixed with the type, slot and object name.

Nothing a caller sees changes. No return value, branch decision, counter update or public member is altered. The new fields and the helper are private, and the calls GameManager makes (setting heli, slot and originalRotation, then LoadWeapon and UnloadWeapon) behave as before. A play-mode test should check four things. A pool with no children gives exactly one message across several Shoot calls, and a second one after a child is restored and then removed again. ResetWeapon before SaveAmmos logs once and still leaves both counters at 0. An all-blocked target set logs once, then logs a line-of-sight message when a target clears. A None-type weapon logs its sound setup message once, however many times the event is rebuilt.

@@ -98,6 +98,22 @@
 	private int all_ammo; 
 	private bool shoot_paused = false;
 
+	// Diagnostics: each flag lets a warning print once per occurrence instead of every frame.
+	private bool ammoSaved = false;
+	private bool loggedPoolEmpty = false;
+	private bool loggedAllBlocked = false;
+	private bool loggedOutOfAmmo = false;
+	private bool loggedNegativeAmmo = false;
+	private bool loggedSoundSetup = false;
+
+	/// <summary>
+	/// Prefix for diagnostic messages, so several guns on one helicopter can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "HeliWeapon " + Type + " (" + slot + ", " + gameObject.name + "): ";
+	}
+
 	private void Awake()
     {
 		// Awake runs before Start, so Info is ready for LoadWeapon.
@@ -122,6 +138,27 @@
 		tr 			= otherTransform != null ? otherTransform : this.transform;
 
 		gO 			= gameObject;
+		// Diagnostics on the inspector setup; rateOfFire is still in shots per second here.
+		if (hitSphere == null)
+		{
+			Logger.Log(LogPrefix() + "no SphereCollider found, so no target will ever be collected");
+		}
+		else if (fireDistance <= 0)
+		{
+			Logger.Log(LogPrefix() + "fireDistance is " + fireDistance + ", so no target can be picked up");
+		}
+		if (rateOfFire <= 0)
+		{
+			Logger.Log(LogPrefix() + "rateOfFire is " + rateOfFire + " shots per second; it must be above 0 or the fire interval is infinite or negative");
+		}
+		if (ammoBox == null)
+		{
+			Logger.Log(LogPrefix() + "ammoBox is not assigned");
+		}
+		else if (ammoBox.childCount == 0)
+		{
+			Logger.Log(LogPrefix() + "ammoBox holds no pooled projectiles");
+		}
 		// With the timer set one interval ahead, the first firing check needs two intervals to
 		// pass, e.g. 0.2 s at 10 shots per second.
 		rateOfFire 	= 1 / rateOfFire;
@@ -144,12 +181,22 @@
 	{
 		ammoHadAtLastReset = CurrentAmmo;
 		all_ammo = heli.ammo[Type];
+		ammoSaved = true;
 	}
 
 	public void ResetWeapon()
 	{
+		if (!ammoSaved)
+		{
+			Logger.Log(LogPrefix() + "ResetWeapon called before SaveAmmos; both ammo counters are reset to 0");
+		}
+
 		// Restores both counters to what SaveAmmos captured and drops every tracked target, so
-		// acquisition restarts from an empty list.
+		// acquisition restarts from an empty list. The once-only warnings are re-armed as well.
+		loggedPoolEmpty = false;
+		loggedAllBlocked = false;
+		loggedOutOfAmmo = false;
+		loggedNegativeAmmo = false;
 		CurrentAmmo = ammoHadAtLastReset;
 		heli.ammo[Type] = all_ammo;
 
@@ -242,9 +289,48 @@
 							break;
 						}
 					}
+
+					// Diagnostics: report once when every tracked target is hidden behind layer 9.
+					if (!targetIsRightOne && availableTargets.Count > 0)
+					{
+						if (!loggedAllBlocked)
+						{
+							Logger.Log(LogPrefix() + "all " + availableTargets.Count + " targets in range are blocked on layer 9; holding fire");
+							loggedAllBlocked = true;
+						}
+					}
+					else if (targetIsRightOne && loggedAllBlocked)
+					{
+						Logger.Log(LogPrefix() + "line of sight regained on " + target.name);
+						loggedAllBlocked = false;
+					}
 				}
 
 				
+				// Diagnostics: report the ammo state once per change rather than every frame.
+				int heliAmmo = heli.ammo[Type];
+				if (heliAmmo < 0)
+				{
+					if (!loggedNegativeAmmo)
+					{
+						Logger.Log(LogPrefix() + "helicopter ammo count is negative (" + heliAmmo + "); the cargo branch keeps firing on a nonzero count");
+						loggedNegativeAmmo = true;
+					}
+				}
+				else if (heliAmmo == 0)
+				{
+					if (!loggedOutOfAmmo)
+					{
+						Logger.Log(LogPrefix() + "out of ammo while attacking (CurrentAmmo " + CurrentAmmo + ")");
+						loggedOutOfAmmo = true;
+					}
+				}
+				else
+				{
+					loggedOutOfAmmo = false;
+					loggedNegativeAmmo = false;
+				}
+
 				// The global player helicopter's purpose, not heli's, chooses between this branch
 				// and the cargo branch below.
 				if (heli.ammo[Type] > 0 && CGame.gameManager.helicopter.Purpose != HelicopterInfo.ePurpose.Cargo) 
@@ -404,6 +490,10 @@
 				{
 					availableTargets.Add(other.transform);
 				}
+				else if (!convoy)
+				{
+					Logger.Log(LogPrefix() + "'" + other.name + "' is tagged " + other.gameObject.tag + " but has no EnemyController, JeepConvoy or Cage; ignored as a target");
+				}
 			}
 
 		}
@@ -433,6 +523,20 @@
 	{
 		var ammoCount = ammoBox.childCount;
 		
+		// Diagnostics: an empty pool is reported once until projectiles come back.
+		if (ammoCount == 0)
+		{
+			if (!loggedPoolEmpty)
+			{
+				Logger.Log(LogPrefix() + "ammoBox has no pooled projectiles left; shots are skipped");
+				loggedPoolEmpty = true;
+			}
+		}
+		else
+		{
+			loggedPoolEmpty = false;
+		}
+
 		// With no pooled children left in ammoBox, nothing is fired and no ammo is counted.
 		if (ammoCount > 0)
 		{
@@ -575,6 +679,7 @@
 	{
 		// Picks the FMOD event for this weapon type; None and unlisted types only log, leaving
 		// audio_shoot unchanged.
+		bool mappedType = true;
 		switch (Type)
 		{
 			case WeaponInfo.eType.M60:
@@ -604,7 +709,14 @@
 				break;
 
 			case WeaponInfo.eType.None: 	
-			default: 											Logger.Log ("FALSE SOUND SETUP"); break;
+			default: 											mappedType = false; break;
+		}
+
+		// Reported once per weapon, since this runs again whenever the event instance is missing.
+		if (audio_shoot == null && !loggedSoundSetup)
+		{
+			Logger.Log(LogPrefix() + (mappedType ? "SoundManager returned no shoot event" : "FALSE SOUND SETUP, no shoot event for this type") + "; the gun fires silently");
+			loggedSoundSetup = true;
 		}
 
 		if (audio_shoot != null)
